The hire button and the hire click disagree about currency. The button treats any currency other than 1 as gold. The click only checks and charges currencies 0 and 1, so any other currency value hires the worker for free, even when the button shows it as unaffordable. The click should apply the same rule as the button.

Two places decide how a hire is paid. In UpdateContent the button sprite compares diamonds when hireCost[0] is 1 and gold for every other value. OnClickHireWorker works differently. It has one guard for currency 0 against gold and one for currency 1 against diamonds, then an if / else if that deducts only for 0 or 1. Take a config whose hireCost[0] is anything else, such as 2. It passes both guards, nothing is deducted, and the click still pushes FormGetWorker and closes the hire form.

Take cost {2, 500} with 300 gold. Today the button shows icon_button0, yet clicking hires the worker and spends nothing. With 800 gold the button shows icon_button2 and the hire is still free. After the fix the first case returns without hiring, and the second deducts 500 gold, leaving 300.

The cause is that the rule is written twice in two different shapes. I will move the affordability test into one private helper that keeps the sprite's ternary: diamonds for 1, gold otherwise. UpdateContent and the click guard will both call it, so they cannot drift apart again. The deduction becomes if currency is 1 take diamonds, else take gold, which mirrors that rule. I could instead add an explicit case for every other currency in the click handler. That would still leave two copies of the rule, and the button's existing behaviour is the one a player sees, so the click should follow it.

For currencies 0 and 1 nothing changes. The old guard returned when cost > balance, and the helper returns false exactly when balance >= cost fails, which is the same condition. The same amount is taken from the same balance. The hire test that calls OnClickHireWorker on the first shown slot keeps working for gold and diamond configs. A new test should cover a currency other than 0 and 1 in two cases. With too little gold, Gold must stay unchanged and no result form may open. With enough gold, Gold must drop by hireCost[1]. The sprite comment moves to the helper so it stays accurate.

@@ -51,9 +51,8 @@
             sliderMood.maxValue = 100f;
             sliderMood.value = 100f;
 
-            // Currency 1 compares diamonds, and any other value compares gold. Sprite button2
-            // marks an affordable hire and button0 one that cannot be paid.
-            if((data.workerConfig.hireCost[0] == 1 ? GameDataMgr.Ins.Diamond : GameDataMgr.Ins.Gold) >= data.workerConfig.hireCost[1])
+            // Sprite button2 marks an affordable hire and button0 one that cannot be paid.
+            if(CanAffordHire())
                 img_Btn.sprite = ResMgr.Ins.GetSpriteResource("icon_button2", ResouceType.UI);
             else
                 img_Btn.sprite = ResMgr.Ins.GetSpriteResource("icon_button0", ResouceType.UI);            
@@ -74,24 +73,28 @@
         }
     }
 
+    // Currency 1 compares diamonds, and any other value compares gold.
+    private bool CanAffordHire()
+    {
+        return (data.workerConfig.hireCost[0] == 1 ? GameDataMgr.Ins.Diamond : GameDataMgr.Ins.Gold) >= data.workerConfig.hireCost[1];
+    }
+
     public void OnClickHireWorker()
     {
         // An unaffordable hire returns before anything is spent. For example, cost {0, 500} with
         // 300 gold does nothing.
-        if(data.workerConfig.hireCost[0] == 0 
-            && data.workerConfig.hireCost[1] > GameDataMgr.Ins.Gold)
-            return;
-        if(data.workerConfig.hireCost[0] == 1 
-            && data.workerConfig.hireCost[1] > GameDataMgr.Ins.Diamond)
+        if(!CanAffordHire())
             return;
 
-        if(data.workerConfig.hireCost[0] == 0)
+        // Currency 1 is paid in diamonds and any other value in gold, the same rule the button
+        // sprite uses.
+        if(data.workerConfig.hireCost[0] == 1)
+        {
+            GameDataMgr.Ins.Diamond -= data.workerConfig.hireCost[1];
+        }
+        else
         {
             GameDataMgr.Ins.Gold -= data.workerConfig.hireCost[1];
-        }
-        else if (data.workerConfig.hireCost[0] == 1)
-        {
-            GameDataMgr.Ins.Diamond -= data.workerConfig.hireCost[1];
         }
         
         // This cell is passed along so the result form can call AfterGetWorker on it later.
